The game always follows the device language, and there is no way to pick another supported one while it runs. Add Language.SetLanguage(string), so an options screen can offer the choice. It should report whether the language was accepted, leave everything alone for an unsupported name, return to the device language when given null, and keep the choice if Language.Init runs again. Existing startup behaviour must stay the same.

Today the language is decided in one place: LoadLanguage assigns Application.systemLanguage.ToString() to currentLanguage and swaps in the configured default if supportedLanguages does not contain it. Init takes no argument, so a player whose phone is set to German gets German even if they would rather play in English. Writing to the public currentLanguage field from outside does not help: that alone runs neither LoadLanguage nor SetFontPreset, and the next Init overwrites the value with the system language.

I want the choice to be something LoadLanguage consults, not a separate loading path beside it. A private field holds the chosen language, and LoadLanguage falls back to the system language when that field is null. SetLanguage then only validates, stores the choice and calls Init, so texts and font preset are loaded in the same order as at startup. The alternative of passing a language into LoadLanguage from SetLanguage would work once, but Main calls Language.Init, and if that happens again, say on a return to the first scene, the device language would silently win. With the field, the choice survives for the session.

For an unsupported name I return false before touching any state. Falling back to the default, as startup does, makes sense for a device we know nothing about, but for an explicit request it would switch the player to a third language they did not ask for. Null is the way back to the device language and skips the check, because LoadLanguage still applies its own. Both checks ask the same question, so they share one small helper. The font preset needs care: SetFontPreset leaves the old preset in place when no set lists the language, which is harmless on a first start but would carry one language's fonts into another after a switch. SetLanguage therefore clears it first.

Take a device set to German with English and German supported. Under the present lines every Init leaves currentLanguage at "German". Under the new ones that is still so until SetLanguage("English") returns true; from then on currentLanguage is "English", also after another Init. SetLanguage("Klingon") returns false and it stays "English", and SetLanguage(null) returns true and brings back "German". The comparison is exact, so "german" is refused.

Tests should pin those four calls, plus an Init after a successful switch, and should finish with SetLanguage(null) because the choice is static. One more case is a switch to a language no font set lists, which should leave currentFontPreset null. Labels that have already fetched their text keep it, so an options screen will probably need to reload the scene; I say so in the summary comment. The choice is not saved between runs: a caller that wants that can store the name and pass it in at startup. The header comment describes LoadLanguage as taking the system language, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads the localized string table and font preset for the device language, using
- * Settings.instance. LoadLanguage takes the system language, falls back to the configured default
+ * Settings.instance. LoadLanguage takes the language chosen through SetLanguage, or the system
+ * language when none is chosen, falls back to the configured default
  * when that language is unsupported, and parses a key=value text resource. SetFontPreset then
  * picks the font preset for that language. GetText and SetFont serve lookups afterwards.
  */
@@ -21,9 +22,34 @@
     public static string[] defaultFonts;
     static bool isDefaultFont;
 
+    // Set through SetLanguage; null means that the device language is used.
+    static string chosenLanguage;
+
     public static void Init() {
         LoadLanguage();
         SetFontPreset();
+    }
+
+    /// <summary>
+    /// Uses the given language instead of the device language until the game is closed, also when
+    /// Init runs again. Null goes back to the device language. Returns false and changes nothing
+    /// when the language is not supported. Texts that are already on screen are not refreshed.
+    /// </summary>
+    public static bool SetLanguage(string language) {
+        if (language != null && !IsSupported(language)) {
+            return false;
+        }
+
+        chosenLanguage = language;
+        // SetFontPreset keeps the old preset when no set lists the new language, so the fonts of
+        // the previous language are dropped here.
+        currentFontPreset = null;
+        Init();
+        return true;
+    }
+
+    static bool IsSupported(string language) {
+        return System.Array.IndexOf(Settings.instance.supportedLanguages, language) > -1;
     }
 
     static void SetFontPreset() {
@@ -45,9 +71,12 @@
     }
 
     static void LoadLanguage() {
-        currentLanguage = Application.systemLanguage.ToString();
+        currentLanguage = chosenLanguage;
+        if (currentLanguage == null) {
+            currentLanguage = Application.systemLanguage.ToString();
+        }
 
-        if (System.Array.IndexOf(Settings.instance.supportedLanguages, currentLanguage) == -1) {
+        if (!IsSupported(currentLanguage)) {
             currentLanguage = Settings.instance.defaultLanuage;
         }
 
